Signature geometry comes back with the wrong vertical position. The extractor fills `Top` straight from the widget's vertical offset. PDF measures that offset upward from the bottom edge of the page. Anyone placing a box from `Top` therefore draws it mirrored: a signature near the foot of the page shows up near the head.

`Top` should be the distance from the top edge of the page down to the top edge of the widget. It should never go below zero. When the signature has no page to measure against, it should keep today's raw value.

Right now `GetSignatures` reads `WidgetProps` and copies four numbers into the result: `Height`, `Width`, `OffsetX` into `Left`, and `OffsetY` into `Top`. Only after that does it look up the page size through `get_PageInfos`, and only when `signature.Page >= 0`. `OffsetY` is the name the library uses for the widget's vertical offset on the page. In PDF user space the origin sits at the lower-left corner and y grows upward, so this offset is almost certainly measured from the bottom edge of the page to the bottom edge of the widget. The property we fill is called `Top`. `Left` and `Top` together describe a top-left placement, which is what a screen or viewer overlay works with.

`OffsetX` is fine as `Left`, because the x axis runs the same way in both conventions. The y axis is flipped, so the value lands in the wrong place. Take an A4-sized page with a height of 842 and a widget with `OffsetY` 100 and `Height` 50. Today `Top` comes out as 100, which puts the box near the head of the page. The signature is actually 100 units above the foot, so its top edge is 842 − 100 − 50 = 692 units below the top of the page.

The fix needs the page height before the widget geometry is computed. Today the page block comes after the widget block, so I move the page-size lookup in front of it and keep its condition and its comment about negative pages as they are. Its logic does not change: `pageWidth` and `pageHeight` stay zero for a negative page, and `get_PageInfos` is still never called with such an index. The only visible difference is the order of calls on the document, and nothing depends on that.

I put the conversion in a small private static helper instead of inline arithmetic. It has two edge cases, and inline they would swell the widget block, which already has its own null handling. The helper takes the raw offset, the widget height, the page index and the page height. If the page index is negative or the page height is not positive, there is no edge to measure against, so it returns the raw offset unchanged. That keeps today's value for signatures not tied to a page rather than inventing a zero or a negative number. Otherwise it returns `pageHeight - offsetY - height`, clamped at zero.

The clamp covers a widget whose rectangle reaches past the top edge of the page. With a page height of 842, `OffsetY` 800 and `Height` 60, the subtraction gives −18. A negative `Top` would push an overlay off the page for callers that treat the value as a distance from the edge. Reporting 0 says the widget starts at the top edge, which is the closest honest answer. Before this change the same input gave `Top` 800, near the bottom of an overlay that reads `Top` as a distance from the top. That is wrong in a different way.

I thought about converting the other way: keep `OffsetY` as it is and document that `Top` is bottom-based. That would leave the property name lying to every consumer, and `Left` together with `Top` only makes sense in a top-left frame. I also thought about doing the conversion later, wherever the geometry is consumed. The extractor is the one place that has the page height at hand, and `FieldExtractor` probably just forwards these values, so it is the natural spot.

Page rotation could also affect placement. Nothing in these lines reads it, though, and turning it into a second fix would blur this one. I leave rotation alone and keep the change to the axis flip.

`Height`, `Width`, `Left`, `PageHeight` and `PageWidth` keep their current values, and the remaining properties of the result are not touched. A signature with no `WidgetProps` still gets zero geometry, because the helper is only called inside the `widgetProps != null` branch. `FieldIndex` still equals the loop index, and the list order does not change. The only thing callers will notice is the value of `Top` for signatures on a known page.

I also add a short comment at the initializer saying `Top` is measured from the top edge of the page, so the meaning of the property is stated where it is set.

A test should cover four cases. First, a signature on a page of known height with `OffsetY` 100 and `Height` 50 on an 842-high page should give `Top` 692. Second, a widget reaching past the top edge should give 0. Third, a signature with a negative page should keep the raw offset. A case with `WidgetProps` null should still give `Top` 0. Because the helper is static and pure, the arithmetic can also be checked directly, without building a PDF.

@@ -43,6 +43,17 @@
                     // version extractor.
                     var signature = await doc.GetSignatureEntryAsync(i);
 
+                    var pageHeight = 0;
+                    var pageWidth = 0;
+                    // A negative page means the signature is not tied to a page, so page size is
+                    // left at zero and get_PageInfos is never called with that index. The page size
+                    // is read before the widget geometry because the top offset is measured against it.
+                    if (signature.Page >= 0)
+                    {
+                        pageWidth = doc.get_PageInfos(signature.Page).Width;
+                        pageHeight = doc.get_PageInfos(signature.Page).Height;
+                    }
+
                     // WidgetProps can be null, for example on a signature without an appearance;
                     // the geometry then stays at zero rather than throwing.
                     var widgetProps = signature.WidgetProps;
@@ -55,17 +66,8 @@
                     {
                         height = widgetProps.Height;
                         width = widgetProps.Width;
-                        top = widgetProps.OffsetY;
+                        top = ToTopOffset(widgetProps.OffsetY, height, signature.Page, pageHeight);
                         left = widgetProps.OffsetX;
-                    }
-                    var pageHeight = 0;
-                    var pageWidth = 0;
-                    // A negative page means the signature is not tied to a page, so page size is
-                    // left at zero and get_PageInfos is never called with that index.
-                    if (signature.Page >= 0)
-                    {
-                        pageWidth = doc.get_PageInfos(signature.Page).Width;
-                        pageHeight = doc.get_PageInfos(signature.Page).Height;
                     }
 
                     // IsEmpty is always false here because every entry comes from an existing
@@ -77,6 +79,7 @@
                         Width = width,
                         IsEmpty = false,
                         Left = left,
+                        // Top is the distance from the top edge of the page to the top edge of the widget.
                         Top = top,
                         PageNumber = signature.Page,
                         SignerName = signature.AuthorName,
@@ -94,5 +97,29 @@
 
             return signatureList;
         }
+
+        /// <summary>
+        /// Converts the vertical widget offset, which PDF measures from the bottom edge of the
+        /// page up to the bottom edge of the widget, into the distance from the top edge of the
+        /// page down to the top edge of the widget.
+        /// </summary>
+        /// <param name="offsetY">The widget offset from the bottom of the page</param>
+        /// <param name="height">The widget height</param>
+        /// <param name="page">The page index of the signature, negative when not tied to a page</param>
+        /// <param name="pageHeight">The height of that page, zero when unknown</param>
+        /// <returns>The offset of the widget from the top of the page</returns>
+        private static int ToTopOffset(int offsetY, int height, int page, int pageHeight)
+        {
+            // Without a page there is nothing to measure against, so the raw offset is kept.
+            if (page < 0 || pageHeight <= 0)
+            {
+                return offsetY;
+            }
+
+            var top = pageHeight - offsetY - height;
+
+            // A widget that reaches past the top edge is reported as starting at that edge.
+            return top < 0 ? 0 : top;
+        }
     }
 }
